Neutral-loss annotations are created for many fragments of a peptide, and their loss level and label are asked for again while spectra are displayed. Each of these steps does more work than its answer needs. Creating one and counting its losses go through temporary query objects, and labelling one with several stacked losses renders every intermediate annotation only to throw most of that text away. Make creation, counting and labelling cheaper in time and garbage. Labels, merged counts, entry order, the parent's own losses and the saved record must all stay exactly as they are.

This annotation is small, but it is made in quantity. The fragment series code builds one for a lost formula on an ion, and can stack another on top of the annotation it has just added, while the viewer checks the loss level inside a counting query. A cost that looks harmless in one object is therefore paid many times, and I want the three operations that matter, construction, counting and labelling, to do only the work their results require.

Construction is the first concern. The present lines copy the parent's losses through a Select, then run FirstOrDefault over the copied list with a lambda that captures loss. That means a closure and a delegate for each new annotation, plus the iterator objects behind the query. It happens even when the parent is a plain ion: lp is null, the list is empty, and the search still runs although it can find nothing.

The copy and the search walk the same entries, so one loop can do both. As each parent entry is copied, I compare the copy's Formula and By with those of the incoming loss and raise its Count if they match. If nothing matched, the incoming loss goes to the end. With a plain ion as parent the loop is skipped altogether and the loss is simply added, which is where the present code also ends up, by a longer road.

Two details of the merge have to survive. FirstOrDefault picks only the first matching entry, so a merged flag stops a second entry from being raised as well, should a list ever hold duplicates. The increment must also land on the copy and never on the parent's own entry. Take a parent holding H2O caused by S with count 1, and add H2O caused by S again: today the new list holds one entry with count 2 and the parent still says 1, and the single loop gives the same. Adding NH3 caused by K instead gives H2O then NH3, in that order, both ways.

The list itself is also larger than it needs to be. It is created by the field initialiser without a size, and a List made that way reserves four slots on its first add, while an annotation on a plain ion holds one loss. In the constructor I know the upper bound in advance: the parent's entry count plus one, or just one. Moving the creation there gives the right size at once, at the price that each constructor now has to create the list itself.

The reading constructor therefore needs its own creation. It has the count n in hand, so sizing by n is tempting, but that value comes from a stream. A negative n today makes the loop run zero times, whereas passing it as a capacity would throw, and a huge damaged value would reserve memory before a single entry is read. I use n as the capacity only from 1 to 3, where it beats the default growth, and pass 0 otherwise. The reads and their order are not touched, so saved records load as before.

Counting is the next one. Sum works on the list as an IEnumerable, which typically costs an enumerator object per call to add up a few small integers. A foreach directly over the List uses its struct enumerator and allocates nothing. The result is the same for any realistic counts; only a total beyond the range of int would behave differently, since Sum raises an overflow there and a plain addition normally wraps, and no peptide fragment gets near that.

The obvious stronger step is to store the total at construction and return it. I decide against it. The list is handed out through NeutralLosses as an IList, and the Count of an entry can be set, so a caller could change either after construction and a stored total would silently go stale. Adding up one or two integers is cheap enough that the risk buys nothing worth having, and I leave a comment there so the next reader does not make that change without seeing the reason.

Labelling wastes the most when losses are stacked. ToString begins by asking Parent for its text, and if Parent is itself a loss annotation it does the same with its own parent, formats its whole loss list, and appends a charge. The outer call then cuts that at the first parenthesis and again at the first dash, discarding everything the intermediate step has just formatted. With each further loss there is one more full label to build and drop.

Since only the text of the innermost ion survives, I walk down through Parent until it is no longer a LossPeakAnnotation and render that alone. For y5(2+) with H2O lost twice, the present code builds y5(2+), then y5-H2O(2+), cuts that to y5-H2O and then to y5, and finally returns y5-2H2O(2+). The new lines render y5(2+) once, take its first two characters, and append -2H2O and the charge. The answer is identical, without the middle label or the substrings.

The dash rule needs care, because it is easy to simplify it wrongly. Today the cut at a dash happens only when Parent is itself a loss annotation; for a plain ion whose own text contains a dash, that dash stays. I keep that condition as it stands, and look for the dash only in the part before the parenthesis, as the present code does by cutting at the parenthesis first. A single loss on such an ion and a second one on top then produce the same labels as now, odd or not.

The loss part is written with a StringBuilder: a dash, the count if it is above 1, then the formula. Walking to the innermost ion does assume that no subclass of LossPeakAnnotation renders itself differently; there is probably none, but that still has to be checked. With the last query gone, the System.Linq import has no purpose in this file, and System.Text takes its place.

Tests should pin down results, not speed. I would compare labels for one loss, the same loss twice, two different losses, and a stack of three, with and without a charge suffix, plus an ion whose text has a dash. For construction, the parent's counts must be unchanged after a merge and the entry order kept. For counting, changing an entry's Count through NeutralLosses must show in NeutralLossCount. A write and read back with one loss and with four or more covers both ways the list is sized.

@@ -6,7 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Text;
 using MsLib.Data.Peptide;
 using MsLib.Data.Psm;
 
@@ -17,7 +17,7 @@
     /// </summary>
     public class LossPeakAnnotation : PeakAnnotation
     {
-        private readonly List<NeutralLossLib> losses = new List<NeutralLossLib>();
+        private readonly List<NeutralLossLib> losses;
 
         /// <summary>
         /// The loss mass is divided by the charge before it is subtracted from the m/z: a parent at
@@ -28,20 +28,28 @@
         {
             Parent = parent;
             LossPeakAnnotation lp = parent as LossPeakAnnotation;
+            // Annotations are created in large numbers, so the list gets no more room than it can
+            // need, and copying and merging share one pass.
+            losses = new List<NeutralLossLib>(lp == null ? 1 : lp.losses.Count + 1);
+            bool merged = false;
             if (lp != null)
             {
-                // The parent's losses are copied, so raising a count here leaves the parent's
-                // entries unchanged.
-                losses.AddRange(lp.losses.Select(l => l.Copy()));
+                foreach (NeutralLossLib l in lp.losses)
+                {
+                    // The parent's losses are copied, so raising a count here leaves the parent's
+                    // entries unchanged.
+                    NeutralLossLib copy = l.Copy();
+                    // The same formula from the same cause merges into one entry (the first that
+                    // matches) with a higher count instead of adding a second entry.
+                    if (!merged && copy.Formula == loss.Formula && copy.By == loss.By)
+                    {
+                        copy.Count++;
+                        merged = true;
+                    }
+                    losses.Add(copy);
+                }
             }
-            // The same formula from the same cause merges into one entry with a higher count
-            // instead of adding a second entry.
-            NeutralLossLib same = losses.FirstOrDefault(l => l.Formula == loss.Formula && l.By == loss.By);
-            if (same != null)
-            {
-                same.Count++;
-            }
-            else
+            if (!merged)
             {
                 losses.Add(loss);
             }
@@ -54,6 +62,9 @@
             // uses.
             Parent = MsmsHitDependent.ReadAnnotation(reader.ReadInt32(), reader);
             int n = reader.ReadInt32();
+            // Short lists are sized exactly. Any other count is not trusted as a capacity, since a
+            // damaged stream could hold a negative or huge one.
+            losses = new List<NeutralLossLib>(n > 0 && n < 4 ? n : 0);
             for (int i = 0; i < n; i++)
             {
                 // Mass is recomputed from the formula read back; only Count comes from the stream.
@@ -84,7 +95,17 @@
 
         public int NeutralLossCount
         {
-            get { return losses.Sum(l => l.Count); }
+            get
+            {
+                // Added up on each call and not stored: NeutralLosses hands out the list, and the
+                // Count of its entries can be set.
+                int count = 0;
+                foreach (NeutralLossLib l in losses)
+                {
+                    count += l.Count;
+                }
+                return count;
+            }
         }
 
         public override ushort NeutralLossLevel
@@ -109,18 +130,45 @@
 
         public override string ToString()
         {
-            string s = Parent.ToString();
-            int p = s.IndexOf('(');
-            // Text from the first parenthesis on, such as a charge suffix, is dropped; for a
-            // parent that already carries losses, its loss part is dropped too, since this list
-            // repeats them. Parent y5(2+) plus H2O gives y5-H2O(2+); adding the same H2O loss to
-            // that gives y5-2H2O(2+).
-            string root = p < 0 ? s : s.Substring(0, p);
-            while (Parent is LossPeakAnnotation && root.Contains("-"))
+            // Only the ion below all losses is rendered. The labels of loss annotations in between
+            // are skipped, since this list repeats their losses.
+            PeakAnnotation ion = Parent;
+            while (ion is LossPeakAnnotation)
             {
-                root = root.Substring(0, root.IndexOf('-'));
+                ion = ((LossPeakAnnotation)ion).Parent;
             }
-            return root + string.Concat(losses.Select(l => "-" + (l.Count > 1 ? l.Count + "" : "") + l.Formula)) + ChargeString;
+            string s = ion.ToString();
+            // Text from the first parenthesis on, such as a charge suffix, is dropped. Parent
+            // y5(2+) plus H2O gives y5-H2O(2+); adding the same H2O loss to that gives
+            // y5-2H2O(2+).
+            int end = s.IndexOf('(');
+            if (end < 0)
+            {
+                end = s.Length;
+            }
+            // A dash in the ion's own text is kept under a single loss annotation, but ends the
+            // root when losses are stacked.
+            if (Parent is LossPeakAnnotation)
+            {
+                int dash = s.IndexOf('-', 0, end);
+                if (dash >= 0)
+                {
+                    end = dash;
+                }
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(s, 0, end);
+            foreach (NeutralLossLib l in losses)
+            {
+                sb.Append('-');
+                if (l.Count > 1)
+                {
+                    sb.Append(l.Count);
+                }
+                sb.Append(l.Formula);
+            }
+            sb.Append(ChargeString);
+            return sb.ToString();
         }
 
         public override string GetSequence(string peptideSeq)
